When a target is off screen, the rotating indicator does not point at it. Its angle is worked out as though the screen were square, so on a wide display it leans away from the real direction. It is also placed at a spot on the edge that does not lie on the line it is meant to show. Players following the arrow are sent the wrong way. The arrow should sit on the screen edge and point straight at the target at any aspect ratio. Indicators set not to rotate should stay where they are today.

The off-screen branch of Update does two jobs: it decides where on the edge the indicator sits, and it produces an angle, theta, that the rotation hook turns into a sprite rotation. For an arrow these two results only make sense together, because a player reads the arrow as a line that starts at its position and runs in its direction. Right now they are derived separately and do not describe the same line.

The angle comes from lockPos, the target's viewport position minus (0.5, 0.5). Viewport coordinates run from 0 to 1 across the width and from 0 to 1 up the height, so one unit in x and one unit in y are different lengths on any screen that is not square. Taking the dot product of that vector with Vector2.right and passing it to Acos gives the angle in this squashed space, whereas the sprite is rotated in real space around the z axis. The error is zero for targets straight along an axis and grows in between.

The position has its own problem. Each coordinate is clamped independently, which gives the nearest point on the edge, while the angle is measured from the screen center. Unless the target lies straight out along an axis or happens to line up with a corner, the nearest point is not on the line from the center to the target. Even with a perfect center angle, an arrow drawn from the clamped point would run past the target.

Take a 1920 by 1080 screen, a rotating indicator and a target at viewport (1.5, 0.9). The offset from the center is (1.0, 0.4). Today theta is about 21.8 degrees, and the hook adds 90 to give roughly 111.8. The clamped position is (1, 0.9), from which the target is exactly horizontal, so the arrow is nearly 22 degrees out from where it stands.

With the new calculation, x is multiplied by the aspect ratio of 1.778 before the angle is taken, giving atan2(0.4, 1.778), about 12.7 degrees. The offset is scaled by 0.5, so the arrow sits at (1, 0.7). In pixels that is (1920, 756), and the target is at (2880, 972), a step of 960 across and 216 up. The slope is 0.225, which is again 12.7 degrees, so position and rotation now agree.

A target below the screen shows the same thing with the other axis dominant. At (0.75, -0.75) the offset is (0.25, -1.25). The present code gives about -78.7 degrees and pins the arrow at (0.75, 0). The new code gives about -70.4 degrees and places it at (0.6, 0). From there the target is 288 pixels to the right and 810 down, which matches that angle.

The existing code already hints at this placement. It scales lockPos so that its larger component becomes 0.5, and that is precisely the point where the line from the center meets the edge of the viewport. The result is then used only for its direction, which scaling cannot change, and the position is taken from the clamp instead. I want to put that scaling to use in the position and drop it from the angle, where it does nothing.

I considered leaving the clamp alone and measuring the angle from the clamped point to the target. That would be consistent too, but a clamped point differs from the target in only one coordinate unless it lands in a corner, so the arrow would snap to right, left, up or down along nearly the whole edge. It would lose most of the information it exists to give. Correcting only the aspect ratio is smaller still, but it leaves the first example at 12.7 degrees from a spot where the target is at 0.

For the aspect ratio I use UiCamera rather than the camera that projects the target. UiCamera is the one whose ViewportToWorldPoint places the sprite, so its shape determines how a viewport offset looks once it is drawn. If the two cameras cover the same screen area, which is probably the normal setup, both would give the same number.

Atan2 replaces the Acos call and the separate sign flip. It takes the two components directly, covers the same range from -pi to pi, and keeps 0 pointing right with positive angles above the center. A target straight below still gives minus a quarter turn. The hook therefore receives theta in the same convention as before, and its extra 90 degrees stays as it is.

Indicators with RotateWhenOffscreen turned off need different treatment. They have no direction for their position to agree with, and their margins exist to keep the whole sprite visible. I keep both clamp expressions for them unchanged, so the target at (1.5, 0.9) with margins of 0.05 and 0.1 still ends up at (0.95, 0.9). Only the theta handed to the hook is corrected, and the base hook ignores it in that mode.

The edge scaling relies on a rotating indicator having zero margins, since 0.5 is the distance to the real edge. That holds because spriteBounds starts at zero and is only filled in when the indicator does not rotate, but the comment above that check is muddled, so I will reword it to state the dependency. It also settles the division: with zero margins, being off screen means at least one offset component is larger than 0.5 in size, so the divisor cannot be zero. Just past the edge the scale is close to 1, so the arrow does not jump as a target leaves the screen.

Subclasses will notice the change. UiMovementIndicator overrides the off-screen hook and will be given the corrected angle, as well as the new edge position when it rotates. The hook's signature, units and zero direction are the same, so it should need no work, though its override still has to be checked for any compensation of the old skew. I will describe theta above the hook so that an override knows what it is given. The two calculations themselves go into private helpers, which leaves the surface subclasses see as it was.

Tests should pin the two examples above at a 16:9 aspect, checking both position and rotation. The strongest check is the general one: for a range of off-screen targets, the direction from the indicator to the target in pixels should equal theta within a small tolerance. Beyond that I would cover a square screen, where only the placement should differ from today, a target straight out to the right, which should stay at (1, 0.5) with a rotation of 90 degrees, and a non-rotating indicator whose clamped position must not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps an on-screen sprite marking a target GameObject, moving it every frame. Buildings and
- * units are projected from the world camera into viewport space, placed on the UI camera, and
- * pinned to the screen edge when off screen, with a rotation pointing toward the target. UI widget
+ * units are projected from the world camera into viewport space and placed on the UI camera. When
+ * the target is off screen, a rotating indicator sits where the line from the screen center to the
+ * target crosses the screen edge and points along that line; one that does not rotate is held at
+ * the nearest point that keeps it on screen. UI widget
  * targets are followed directly. Assigning TargetObject picks the camera and calls Show, which
  * sets mShowSprite; Update only reactivates the sprite while that flag is set. Subclasses change
  * behaviour by overriding Show, Hide, UpdateWidgetPanel and the two rotation hooks, and they read
@@ -33,6 +35,11 @@
     public UI2DSprite Sprite;
     public Camera UiCamera;
     public UIWidget Widget;
+    /// <summary>
+    /// Whether the indicator acts as an arrow while the target is off screen. If set, it is placed
+    /// on the line from the screen center to the target and turned along it. If not, it stays
+    /// upright at the nearest point inside the sprite margins.
+    /// </summary>
     public bool RotateWhenOffscreen = true;
 
     public UiIndicator()
@@ -140,8 +147,9 @@
 
             Vector3 spriteBounds = Vector3.zero;
 
-            // don't want offscreen bounds if we are not rotating the indicator
-            // the indicator will stay within the screen bounds
+            // Only an indicator that does not rotate gets margins, so that it stays within the
+            // screen bounds. A rotating one keeps zero margins; GetScreenEdgePosition relies on
+            // that, because it places the indicator on the screen edge itself.
             if (!RotateWhenOffscreen)
             {
                 float scale = 1.0f / UIRoot.pixelSizeAdjustment;
@@ -155,40 +163,24 @@
             mOnScreen = (cameraSpacePos.x >= spriteBounds.x && cameraSpacePos.x <= 1 - spriteBounds.x && cameraSpacePos.y >= 0 && cameraSpacePos.y <= 1 - spriteBounds.y);
             if (!mOnScreen)
             {
-                // Offset of the target from the screen center. It is scaled so its larger
-                // component is 0.5; the angle below depends only on its direction.
-                Vector2 lockPos = cameraSpacePos - new Vector3(0.5f, 0.5f, 0.0f);
-
-                float lockPosX = Mathf.Abs(lockPos.x);
-                float lockPosY = Mathf.Abs(lockPos.y);
-
-                float scale = 1.0f;
-                if (lockPosX > lockPosY)
-                {
-                    scale = 0.5f / Mathf.Abs(lockPos.x);
+                // Offset of the target from the screen center, in viewport units. It is taken
+                // before the position is moved to the edge, so the angle is that of the target.
+                Vector2 centerOffset = new Vector2(cameraSpacePos.x - 0.5f, cameraSpacePos.y - 0.5f);
+                float theta = GetOffscreenAngle(centerOffset);
+
+                if (RotateWhenOffscreen)
+                {
+                    // The position and the angle have to describe the same line, otherwise the
+                    // arrow points past the target.
+                    cameraSpacePos = GetScreenEdgePosition(centerOffset);
                 }
                 else
                 {
-                    scale = 0.5f / Mathf.Abs(lockPos.y);
-                }
-
-                lockPos *= scale;
-
-                Vector2 top = Vector2.right;
-                // Acos of the dot product with +x gives 0 to pi, and the sign flip for points
-                // below the center extends this to -pi to pi. A target straight below gives
-                // acos(0) = pi/2, flipped to -pi/2.
-                var theta = Mathf.Acos(Vector2.Dot(lockPos.normalized, top));
-
-                if (lockPos.y < 0)
-                {
-                    theta = -theta;
-                }
-                // Clamping pins the indicator to the nearest screen edge, inside the sprite
-                // margins.
-                cameraSpacePos.x = Mathf.Clamp(cameraSpacePos.x, spriteBounds.x, 1 - spriteBounds.x);
-                cameraSpacePos.y = Mathf.Clamp(cameraSpacePos.y, 0, 1 - spriteBounds.y);
-                cameraSpacePos.z = 0;
+                    // With no direction to show, clamping pins the indicator to the nearest
+                    // screen edge, inside the sprite margins.
+                    cameraSpacePos.x = Mathf.Clamp(cameraSpacePos.x, spriteBounds.x, 1 - spriteBounds.x);
+                    cameraSpacePos.y = Mathf.Clamp(cameraSpacePos.y, 0, 1 - spriteBounds.y);
+                }
 
                 gameObject.transform.position = UiCamera.ViewportToWorldPoint(cameraSpacePos);
                 OnUpdateOffscreenRotation(theta);
@@ -258,6 +250,30 @@
         set { mCamera = value; }
     }
 
+    /// <summary>
+    /// Gives the on-screen angle, in radians from -pi to pi, of an offset from the screen center.
+    /// The offset is in viewport units; 0 points right and positive angles point up.
+    /// </summary>
+    private float GetOffscreenAngle(Vector2 centerOffset)
+    {
+        // A viewport unit spans the screen width in x but the screen height in y. Scaling x by the
+        // aspect ratio gives both axes the same length before the angle is measured.
+        return Mathf.Atan2(centerOffset.y, centerOffset.x * UiCamera.aspect);
+    }
+
+    /// <summary>
+    /// Gives the viewport position where the line from the screen center to an off-screen target
+    /// crosses the screen edge. The offset of the target from the center is in viewport units.
+    /// </summary>
+    private static Vector3 GetScreenEdgePosition(Vector2 centerOffset)
+    {
+        // Every edge is 0.5 away from the center, so the line crosses the edge on the axis with the
+        // larger offset first. Off screen that offset is above 0.5, so it is never zero here.
+        float scale = 0.5f / Mathf.Max(Mathf.Abs(centerOffset.x), Mathf.Abs(centerOffset.y));
+
+        return new Vector3(0.5f + centerOffset.x * scale, 0.5f + centerOffset.y * scale, 0.0f);
+    }
+
     // update the panel that a target widget resides in
     protected virtual void UpdateWidgetPanel(UIWidget uiwidget)
     {
@@ -279,6 +295,8 @@
     }
 
     // custom logic for sprite rotation when the target is offscreen
+    // theta is the angle in radians, as seen on screen, of the line from the screen center to the
+    // target: 0 points right, positive angles point up
     protected virtual void OnUpdateOffscreenRotation(float theta)
     {
         // rotate the indicator towards the target position as if it is sitting on the edge of the screen
